Edits in the logic-signalling window disappear silently. Closing the window with the title-bar button hides it, and the next time it opens the controls are reloaded from the stored settings. Writing to the module sends the stored settings and ignores edits on screen that have not been accepted. Reading from the module overwrites those edits without asking. OK hides the window even when applying fails, so those edits are lost too.

Whenever there are edits the user has not accepted, the window should ask before dropping them or acting without them. OK should close the window only after it applies the edits successfully.

The form keeps two copies of the same settings. One is the `systemSettings` structure. The other is the set of controls: the two numeric boxes, the inversion radio pairs and the matrix rows. `LoadFromStructure` copies the structure into the controls, and `SaveToSructure` copies the controls back. Any change to a control fires `DataChange`, which enables `bAccept`. `SaveToSructure` disables it again at the end of a successful copy, and `LoadFromStructure` does the same after a fill. So while the form is shown, `bAccept.Enabled` marks whether any control has changed since the last complete fill or successful copy. Nothing else reads that marker, though. Every path that discards the controls or acts on the structure behaves the same whether edits are pending or not.

There are four such paths, and each one has a problem. `MK71LogicCommutationForm_FormClosing` cancels a user close and calls `Hide()`. When the form is shown again, `VisibleChanged` calls `LoadFromStructure`, which overwrites the controls, so the edits are gone without warning. `toolStripButtonSaveToModule_Click` builds a `WriteRequestPacket_MC01` from `systemSettings` as it stands. Its own comment admits that unapplied edits are not written, yet the confirmation text gives the user no hint of that. `toolStripButtonLoadFromModule_Click` starts a read whose success callback is `LoadFromStructure`, so a successful read replaces the edits on screen. Finally, `bOk_Click` calls `SaveToSructure()` and then `Hide()` without any condition. If the copy throws, the user sees "Невозможно сохранить данные!" and the window still hides, and the next show reloads the old values.

Here is a concrete case. The user switches the output of matrix row 0 from "1" to "2" and leaves `bAccept` alone, so the structure still holds 1 for that row. If the user now clicks write-to-module and answers Yes, the module receives output 1 even though the screen shows 2. If the user clicks the window's close button instead, the form hides. On the next show `Set` puts index 1 back into the combo box, and the 2 is lost.

I want one marker of pending edits, and `bAccept.Enabled` already is that marker. I will expose it through a private read-only `HasPendingChanges` property so the decision points read as intent. A separate boolean kept beside `bAccept` would have to be set and cleared in every place that touches `bAccept.Enabled`, and sooner or later the two would drift apart. Reading the button keeps a single source of truth.

Closing and writing need the same three-way question: apply the edits, drop them, or stop. I will put that question in a private helper, `ResolvePendingChanges`. When nothing is pending it returns true without asking. Otherwise it shows a Yes/No/Cancel box. Yes returns the result of `SaveToSructure`, No returns true, and Cancel returns false. The helper takes the question text because the wording differs between the two situations.

For that to work, `SaveToSructure` must report failure, so it will return a bool: true after the copy and the disabling of `bAccept`, false from the catch block after the existing message. The message text and the fact that `bAccept` stays enabled on failure both stay as they are. `bAccept_Click` can simply ignore the result. `bOk_Click` will call `Hide()` only when the copy succeeds, so a failed OK leaves the window open with the edits still in place.

In `FormClosing`, the user-close branch still sets `e.Cancel = true`, so the instance survives for reuse exactly as before. It calls `Hide()` only when `ResolvePendingChanges` allows it. If the user answers No, the window hides with `bAccept` still enabled. That is harmless, because the next show runs `LoadFromStructure`, which refills the controls and disables `bAccept`. Closes for any other reason still go through without a prompt. Those closes probably come from the main window shutting down, and a modal question there would block shutdown.

For writing to the module, the pending case replaces the plain confirmation with the three-way question. Yes applies the edits and then writes. No writes the stored settings as before. Cancel writes nothing. If applying fails, the helper returns false and nothing is sent, so this write never sends a half-applied state. When nothing is pending, the original Yes/No confirmation appears with its original text. For the row-0 example, answering Yes makes `Get` return output 2, `SaveToSructure` stores it in `systemSettings.LogicMatrix[0]`, and the packet carries 2.

Reading from the module needs a different question. Applying the edits just before a read would be pointless, because a successful read overwrites the structure anyway. So when edits are pending it asks a Yes/No question: replace the unaccepted changes with module data or not. No aborts the read. When nothing is pending, the read starts immediately as it does now. There is one subtlety here. The controls change only in the success callback, so if the read fails, the edits stay on screen and `bAccept` stays enabled, which is the honest state.

A related edge case comes from a failed `LoadFromStructure`. If a stored value is out of range, for example a `NumOutput` above 3, the fill stops partway. The controls that were already filled have fired `DataChange`, so `bAccept` ends up enabled. The new prompts will then treat the form as holding pending edits. I think that is correct, because the controls really do differ from the structure at that point. Applying them would also replace the damaged value with whatever the controls show.

`Cancel` keeps hiding without a question, because pressing it is already an explicit choice to discard. The header comment and the doc comments on `SaveToSructure`, `FormClosing` and both toolbar handlers have to change to describe the prompts and the bool result. The old write comment in particular becomes false once the user can choose to apply edits first. The comment in `LoadFromStructure` about disabling `bAccept` after the fill stays true and now matters more, since the marker drives the prompts.

A test should pin down a few behaviours, reaching into the form by reflection the way the existing settings tests already reach `logicElementGroup`. Changing a row's selection through the row controls should make the pending marker true, and calling `LoadFromStructure` on a shown form should make it false again. After a forced failure in `SaveToSructure`, OK should leave the form visible. With nothing pending, a user close should still just hide the form. The prompt paths themselves show modal boxes and are easier to check by hand.

@@ -5,6 +5,9 @@
  * SaveToSructure. The matrix rows are LogicElementGroup objects that the constructor builds, one
  * per LogicMatrixSize entry. The toolbar reads and writes systemSettings with packets, and a
  * successful read reloads the controls.
+ * Edits not yet applied (Accept still enabled) are never dropped silently: closing the window,
+ * reading from the module and writing to the module first ask what to do with them, and OK hides
+ * the form only if applying succeeds.
  */
 using System;
 using System.Drawing;
@@ -246,10 +249,10 @@
 
         /// <summary>
         /// Copies the controls back into systemSettings; the second radio button of each pair means
-        /// the input is inverted. If an exception occurs, Accept stays enabled because it is
-        /// disabled only at the end.
-        /// </summary>
-        private void SaveToSructure()
+        /// the input is inverted. Returns true on success. If an exception occurs, it reports it
+        /// and returns false, and Accept stays enabled because it is disabled only at the end.
+        /// </summary>
+        private bool SaveToSructure()
         {
             try
             {
@@ -265,11 +268,48 @@
                 }
 
                 bAccept.Enabled = false;
-
+                return true;
             }
             catch
             {
                 MessageBox.Show("Невозможно сохранить данные!", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the controls hold edits not yet copied into systemSettings. Accept is
+        /// enabled exactly in that state, so its Enabled flag serves as the marker.
+        /// </summary>
+        private bool HasPendingChanges
+        {
+            get
+            {
+                return bAccept.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with edits not yet applied before an action that would lose them or act
+        /// without them. Yes applies them, No drops them and Cancel stops the action. Returns true
+        /// if the action may go on; a failed apply returns false. With no pending edits it asks
+        /// nothing and returns true.
+        /// </summary>
+        private bool ResolvePendingChanges(string Question)
+        {
+            if (!HasPendingChanges)
+            {
+                return true;
+            }
+
+            switch (MessageBox.Show(Question, "Подтверждение", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return SaveToSructure();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -280,41 +320,48 @@
 
         /// <summary>
         /// A user close only hides the form, so the same instance and its row controls are reused
-        /// next time. Closes for any other reason go ahead.
+        /// next time. With edits pending it first asks whether to apply them; Cancel or a failed
+        /// apply keeps the form open. Closes for any other reason go ahead without asking.
         /// </summary>
         private void MK71LogicCommutationForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                if (ResolvePendingChanges("Принять изменения настроек логической сигнализации?"))
+                {
+                    Hide();
+                }
+            }
+        }
+
+        private void dataGridViewLogicMatrix_CellLeave(object sender, DataGridViewCellEventArgs e)
+        {
+
+        }
+
+        private void dataGridViewLogicMatrix_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            EditFunctions.KeyPressUInt(e);
+        }
+
+        private void bAccept_Click(object sender, EventArgs e)
+        {
+            SaveToSructure();
+        }
+
+        private void bCancel_Click(object sender, EventArgs e)
+        {
+            Hide();
+        }
+
+        private void bOk_Click(object sender, EventArgs e)
+        {
+            // The form stays open if applying fails, so the edits are not lost on the next show.
+            if (SaveToSructure())
+            {
                 Hide();
             }
-        }
-
-        private void dataGridViewLogicMatrix_CellLeave(object sender, DataGridViewCellEventArgs e)
-        {
-
-        }
-
-        private void dataGridViewLogicMatrix_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            EditFunctions.KeyPressUInt(e);
-        }
-
-        private void bAccept_Click(object sender, EventArgs e)
-        {
-            SaveToSructure();
-        }
-
-        private void bCancel_Click(object sender, EventArgs e)
-        {
-            Hide();
-        }
-
-        private void bOk_Click(object sender, EventArgs e)
-        {
-            SaveToSructure();
-            Hide();
         }
 
         private void MK71LogicCommutationForm_VisibleChanged(object sender, EventArgs e)
@@ -329,20 +376,37 @@
         /// <summary>
         /// The packet is created and not kept. It is given systemSettings and uses
         /// LoadFromStructure as its success callback, which redraws the controls if the form is
-        /// visible.
+        /// visible. With edits pending it first asks whether they may be replaced; if the read
+        /// fails, the edits stay in the controls.
         /// </summary>
         private void toolStripButtonLoadFromModule_Click(object sender, EventArgs e)
         {
+            if (HasPendingChanges &&
+                MessageBox.Show("Непринятые изменения будут заменены данными из модуля. Продолжить?",
+                        "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
             new ReadRequestPacket_MC01(systemSettings, 0, new SmallReadRequestPacket_MC01.OnSuccessFunction(LoadFromStructure));
         }
 
         /// <summary>
-        /// Sends systemSettings as it stands, so edits not yet applied with Accept or OK are not
-        /// written.
+        /// Sends systemSettings. With edits pending the user chooses to apply them and write,
+        /// write the stored settings without them, or write nothing; a failed apply writes
+        /// nothing. Without pending edits it only asks for confirmation.
         /// </summary>
         private void toolStripButtonSaveToModule_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Записать настройки логической сигнализации в модуль?",
+            if (HasPendingChanges)
+            {
+                if (ResolvePendingChanges("Есть непринятые изменения. Принять их перед записью в модуль?\n\n" +
+                        "Да - принять и записать, Нет - записать без них, Отмена - не записывать."))
+                {
+                    new WriteRequestPacket_MC01(systemSettings, 0);
+                }
+            }
+            else if (MessageBox.Show("Записать настройки логической сигнализации в модуль?",
                         "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 new WriteRequestPacket_MC01(systemSettings, 0);
